The SVG drawing tests can accept malformed numbers. A coordinate written with a decimal comma is silently read as a much larger value, and a path whose outline or placement holds a non-finite number still passes. Such output should fail the tests, with unreadable attributes clearly named.

Number hands the attribute text to float.Parse with the invariant culture but without a number style. The default style allows group separators, and the invariant group separator is the comma. A coordinate written as "98,5" is therefore read as 985 instead of being refused. Any check built on it then judges a value that the SVG never meant. A missing attribute comes back as an empty string and ends in a FormatException that does not say which attribute was at fault.

The loop over the paths has a similar gap. It asks only that the outline starts with "M " and, where there is an arc, that the transform is not empty. An outline such as "M NaN NaN L 1 1" satisfies the first check, and "matrix(NaN 0 0 1 0 0)" satisfies the second. Rotation and projection are just the sort of arithmetic that can yield such values, so these tests should notice them.

For the helper I pass NumberStyles.Float, which keeps the sign, decimal point and exponent but no group separators, and I use TryParse so that the failure can be an assertion. With that, "98,5" fails with a message quoting the attribute name, the element name and the text, while "98.5" still gives 98.5. Depending on the runtime, "NaN" may parse successfully, so I test for NaN and infinity separately. Swapping commas for points before parsing would only hide the bad output.

For the paths I look for "NaN" and "Infinity" in both the outline and the transform. Splitting the outline into numbers would be stricter, but it would tie the test to the exact spacing and separators, which is more than this check needs. A side that has no transform gives an empty string, which passes the new checks as it should. The existing demands on the start of the outline and on the arcs stay in force. I expect the device's present output to satisfy all of this, though that still has to be confirmed by running the tests.

@@ -20,9 +20,16 @@
 			return device;
 		}
 
+		// Group separators are refused: a decimal comma, as in "98,5", must not be read as 985.
 		private static float Number(XmlElement element, string name)
 		{
-			return float.Parse(element.GetAttribute(name), System.Globalization.CultureInfo.InvariantCulture);
+			string text = element.GetAttribute(name);
+			float value;
+			bool parsed = float.TryParse(text, System.Globalization.NumberStyles.Float,
+				System.Globalization.CultureInfo.InvariantCulture, out value);
+			Assert.True(parsed && !float.IsNaN(value) && !float.IsInfinity(value),
+				"Attribute " + name + " of " + element.Name + " is not a finite number: \"" + text + "\"");
+			return value;
 		}
 
 		[Fact]
@@ -77,9 +84,16 @@
 			// are drawn in their planes.
 			foreach (XmlElement path in doc.GetElementsByTagName("path"))
 			{
-				Assert.StartsWith("M ", path.GetAttribute("d"));
-				if (path.GetAttribute("d").Contains(" A "))
-					Assert.NotEqual("", path.GetAttribute("transform"));
+				string outline = path.GetAttribute("d"), transform = path.GetAttribute("transform");
+				Assert.StartsWith("M ", outline);
+				// Numbers that are not finite have no place in an outline or its plane.
+				foreach (string text in new[] { outline, transform })
+				{
+					Assert.DoesNotContain("NaN", text);
+					Assert.DoesNotContain("Infinity", text);
+				}
+				if (outline.Contains(" A "))
+					Assert.NotEqual("", transform);
 			}
 			// The top lid is half the base, and the cone keeps its own size.
 			Assert.Contains("A 20.0000 20.0000", doc.OuterXml);
